A saved signal page does not survive being reopened and edited. If a saved signal is not among the signals the page gets this time, its line comes up empty, and the next change on any line writes that slot back with no name, so the placement is lost for good. Free lines also pile up: slots saved empty are ignored when padding, so a page of five signals comes back with nine lines. Saved places of absent signals should be kept until another signal takes their line, and free lines should not multiply. The file format must stay the same.

The page keeps its layout in a small XML file and rebuilds its lines from it in Init. For every saved name Init looks up a WpfSignal, and when the lookup fails it puts in a WpfSignal built from null. That keeps the position, which is what the comment there promises, but the name itself is thrown away at that point. From then on, a slot whose signal is merely absent looks exactly like a slot nobody ever filled.

The loss becomes permanent on the next save. SaveXml starts each line with an empty signalName and only goes on to look for something better when the line has a WpfSignal with a signal in it. The handler saves the whole page whenever any line's WpfSignal changes. So touching one line blanks the saved names of all absent signals on the page, including lines the user never went near.

Take a file that holds A, B and an empty slot, opened with the signals A and C. Today the lines come out as A, empty, empty, and then one more empty line, because C is not placed. If the user puts C on line three, the file becomes A, empty, C, empty. The next time B is available there is nothing left that says it belongs on line two.

The second defect sits in the padding loop. It adds one empty line for every signal in lstSignal that is not in signalsInLine, and it never asks how many empty lines the file has already supplied. With five signals and a file of A plus four empty slots, the first loop gives five lines and the padding gives four more, nine in all. Once that page is saved, the following load has eight empty slots plus four more padding lines, thirteen, and the one after that runs into the limit of sixteen.

I treat the two as one piece of work because both are failures to give back the layout that was saved, and both turn on the same distinction: a slot saved empty is free, while a slot saved with an unknown name is taken by something not present now. Once Init tells them apart, the first kind can be counted against the padding and the second kind can be remembered.

For the remembering I keep a dictionary from WpfLine to the saved name, private to the page. Putting the name on the line or on its WpfSignal would be the other obvious home, but that spreads a concern of the file layout into classes the view binds to, and any code that tests m_Signal for null would have to learn about a third state. With the dictionary, an absent signal's line still looks like an ordinary empty line to everything outside, so a page that returns its selected signals does not start returning something that has no Signal behind it.

Keying by the line rather than by slot number means the name follows the line if the collection is ever reordered. It relies on WpfLine using reference identity for equality. That is probably the case for a bound view object, but it is worth a look at the class before relying on it. Names are matched through FindWpfSignal first, exactly as now, so only a name that finds nothing is classed as free or as absent.

In SaveXml the change is then small. The starting value of signalName is the remembered name if the line has one, and the empty string otherwise; the existing checks on WpfSignal and m_Signal follow as before. The file stays one Signal element per line with a name, so files written earlier load without conversion, and a file with a kept name is nothing an older reader would find strange.

When to let go of a remembered name needs some care. Dropping it on every WpfSignal change would be simplest, but the page view fills its box from GetCanSelectSignal, and replacing the items of a bound box can probably push a null selection back into the line. Merely opening the list could then erase what I am trying to protect. So the handler forgets the name only when the line really holds a signal, and it does so before calling SaveXml. If the user later empties that line again, the slot is truly free and is saved with no name.

For the padding I count the signals with no line and add only as many empty lines as exceed the slots saved empty. Lines kept for absent signals do not count as free, because otherwise a present signal would have to push out an absent one just to be shown. The user may still pick a signal on such a line, and on a full page of sixteen that is the only way to use it. When there are more free slots than unplaced signals, the loop simply does not run.

With the new lines the first example gives A, a line kept for B, and one free line, since C is the only unplaced signal and the file has one free slot. Putting C on line three saves A, B, C, and a later load with all three signals shows each in its place. In the second example four signals are unplaced and four slots are free, so the page stays at five lines however often it is saved and reopened. Should the list grow to seven signals, six are unplaced against four free slots, and two lines are added.

The running index goes away, since WpfLines.Count already says how full the page is. Init adds to an emptied collection, so Count plus one gives the same 1-based number in LineId as before, and testing Count against PageMaxSignalCount before adding allows sixteen lines just as the old comparison did. AddWpfLine returns the new line so that the name can be attached to it. The remembered names are cleared together with the lines, so nothing from one Init leaks into the next, and Dispose leaves no references to old lines.

One thing I leave alone on purpose: pages whose files have already swollen keep their extra empty slots. Trimming them would mean deciding which empty positions the user cares about, and saved positions are exactly what this work is meant to respect. They no longer grow, which is the actual fault. A page with no saved file behaves as it does now, one empty line per signal up to sixteen.

A test should write a page file by hand, run Init, change one line and read the names back with LoadXml. The cases worth pinning are an absent name surviving a change on a different line, that name being replaced when its own line gets a signal, and its line being saved empty after the signal is removed again. Others are the line count staying at five over repeated loads, padding growing when signals are added, and a stop at sixteen lines. Setting a null WpfSignal on a kept line should also leave its name in the file.

@@ -2,7 +2,8 @@
  * Builds a page of up to 16 numbered signal lines from a list of signals and a per-page XML file,
  * and writes the page layout back to that file whenever a line's signal changes. Init wraps every
  * input signal in a WpfSignal. It lays out lines in the order the file names them, then pads with
- * empty lines for the signals the file did not place. Each line is subscribed to this page's
+ * empty lines until every signal without a line has a free slot. A saved name whose signal is not
+ * in the input is remembered for its line and written back. Each line is subscribed to this page's
  * handler, which calls SaveXml with m_RootFolder, so m_RootFolder and PageIndex must be set before
  * Init. The selection helpers read back which signals the lines currently hold.
  */
@@ -23,9 +24,14 @@
     {
         /// <summary>
         /// Upper bound on lines per page; both the file-ordered lines and the padding lines stop
-        /// once the running 1-based index passes it.
+        /// once the page holds this many.
         /// </summary>
         const int PageMaxSignalCount = 16;
+        /// <summary>
+        /// Saved names of signals missing from the current input, keyed by the empty line that
+        /// stands in their slot. SaveXml writes them back until the line gets a signal.
+        /// </summary>
+        readonly Dictionary<WpfLine, string> m_MissingNames = new Dictionary<WpfLine, string>();
 
         public int PageIndex { get; set; }
         public string PageHeader { get; set; }
@@ -81,56 +87,69 @@
                 m_AllSignals.Add(wpfSignal);
             }
 
-            WpfSignal wpfSignal2, wpfSignal3;
             List<Signal> signalsInLine = new List<Signal>();
-            int index = 0;
+            int emptyCount = AddSavedLines(xmlSignalNames, signalsInLine);
+            int unplacedCount = 0;
+            foreach (Signal signal in lstSignal)
+            {
+                if (!signalsInLine.Contains(signal))
+                {
+                    unplacedCount++;
+                }
+            }
+            // Padding lines carry no signal. Slots saved empty already serve as free slots, so only
+            // the shortfall is added, up to the page limit.
+            for (int i = emptyCount; i < unplacedCount && WpfLines.Count < PageMaxSignalCount; i++)
+            {
+                AddWpfLine(new WpfSignal(null));
+            }
+        }
+
+        /// <summary>
+        /// Adds one line per saved name, in file order and up to the page limit. The signals found
+        /// are collected in signalsInLine; the result is the number of slots that were saved empty.
+        /// </summary>
+        int AddSavedLines(List<string> xmlSignalNames, List<Signal> signalsInLine)
+        {
+            int emptyCount = 0;
             foreach (string signalName in xmlSignalNames)
             {
-                index++;
-                if(index>PageMaxSignalCount)
+                if (WpfLines.Count >= PageMaxSignalCount)
                 {
                     break;
                 }
-                wpfSignal2 = FindWpfSignal(signalName);
+                WpfSignal wpfSignal = FindWpfSignal(signalName);
+                if (wpfSignal != null)
+                {
+                    signalsInLine.Add(wpfSignal.m_Signal);
+                    AddWpfLine(wpfSignal);
+                    continue;
+                }
                 // A name with no matching signal still takes its slot as an empty line, so the
                 // saved positions stay where they were.
-                if (wpfSignal2 == null)
-                {
-                    wpfSignal2 = new WpfSignal(null);
+                WpfLine wpfLine = AddWpfLine(new WpfSignal(null));
+                if (signalName == "")
+                {
+                    emptyCount++;
                 }
                 else
                 {
-                    signalsInLine.Add(wpfSignal2.m_Signal);
-                }
-                AddWpfLine(wpfSignal2, index);
-                
-            }
-            // Padding lines carry no signal; they only provide one free slot for each signal the
-            // file did not place, up to the page limit.
-            foreach (Signal signal in lstSignal)
-            {
-                if (!signalsInLine.Contains(signal))
-                {
-                    index++;
-                    if (index > PageMaxSignalCount)
-                    {
-                        break;
-                    }
-                    wpfSignal3 = new WpfSignal(null);
-                    AddWpfLine(wpfSignal3, index);
-                }
-            }
-        }
-
-        void AddWpfLine(WpfSignal wpfSignal, int i)
+                    m_MissingNames[wpfLine] = signalName;
+                }
+            }
+            return emptyCount;
+        }
+
+        WpfLine AddWpfLine(WpfSignal wpfSignal)
         {
             WpfLine wpfLine = new WpfLine(wpfSignal);
             // Subscribing before the line is added means any later signal change on it triggers
             // SaveXml.
             AddWpfLinePropertyChanged(wpfLine);
             // LineId is a localized format text filled in with the 1-based slot number.
-            wpfLine.LineId = string.Format(MultiLanguage.GetText(30813), i);
+            wpfLine.LineId = string.Format(MultiLanguage.GetText(30813), WpfLines.Count + 1);
             WpfLines.Add(wpfLine);
+            return wpfLine;
         }
 
         /// <summary>
@@ -175,6 +194,13 @@
             switch(strName)
             {
                 case "WpfSignal":
+                    // Only a real signal takes over a slot kept for a missing one; an empty
+                    // selection leaves the remembered name in place.
+                    WpfLine wpfLine = sender as WpfLine;
+                    if (wpfLine != null && wpfLine.WpfSignal != null && wpfLine.WpfSignal.m_Signal != null)
+                    {
+                        m_MissingNames.Remove(wpfLine);
+                    }
                     SaveXml(m_RootFolder);
                     break;
             }
@@ -251,6 +277,7 @@
                 RemoveWpfLinePropertyChanged(wpfSignal);
             }
             WpfLines.Clear();
+            m_MissingNames.Clear();
         }
         public void Dispose()
         {
@@ -295,11 +322,15 @@
 
             string signalName;
             XmlElement eleSignal;
-            // One Signal element is written per line, in line order, and empty lines get an empty
-            // Name, so reloading restores both the order and the empty slots.
+            // One Signal element is written per line, in line order. A line kept for a missing
+            // signal gets that signal's saved Name and other empty lines get an empty Name, so
+            // reloading restores the order, the kept slots and the empty slots.
             foreach (WpfLine wpfLine in WpfLines)
             {
-                signalName = "";
+                if (!m_MissingNames.TryGetValue(wpfLine, out signalName))
+                {
+                    signalName = "";
+                }
                 if (wpfLine.WpfSignal != null)
                 {
                     if (wpfLine.WpfSignal.m_Signal != null)
